When a garden soil patch fails to get its plant, nothing says so. Missing seed data, a prefab that does not load, a missing component or a missing stack anchor all leave the patch bare in silence, and a saved plant can vanish the same way. The tutorial setup and the tap handling instead crash with a bare null reference. Each of these failures should be reported as an error that identifies the soil, the plant or state involved and the actual cause, and neither the tutorial setup nor a tap should throw for them. Successful planting, and the quiet no-op when a plant already exists, stay as they are.

InstantiateNewPlant has several ways to end without a plant, and none of them leaves a trace. The guard at the top returns for a missing m_StackableComponent exactly as it does for an existing plant. Missing seed data leaves plantObject null, and so does a prefab that fails to load. After that, a missing PlantComponent, a missing anchor or a missing StackableComponent on the plant all leave canStack false, which destroys the object and sets m_PlantComponent back to null. Whoever looks at the scene sees bare soil and has to guess among six causes.

The callers make it worse. ApplyGrowthDataAfterInitialization checks m_PlantComponent for null after spawning and simply skips the plant's growth data, so a player's saved plant is missing with no message. FTUXApplyFTUXGrowthData does not check at all: when a fake growth state is requested, it calls FTUXApplyFakeGrowthData on a null reference. SoilChangeOnTapped has the same shape, because it casts the current state with as and dereferences the result, and its own comment admits that the result can be null.

The top guard mixes two different situations. An existing plant is an expected case, since growth data can be applied more than once, so it has to stay silent. A soil without a StackableComponent is a setup mistake and should be an error. I split the condition and test the existing plant first, so a soil that already holds a plant never logs, whatever else is wrong with it. The field's comment says the method does nothing while the component is null, so that wording has to change too.

For the remaining causes I prefer one report at the end over a log call in every branch. A local failureReason always holds the explanation that applies if the next step fails: first the seed data, then the prefab by name, then the PlantComponent, the anchor and the plant's StackableComponent. At the bottom, m_PlantComponent is null exactly when the spawn did not succeed, so a single check there covers every path. This leaves the nesting and the cleanup block alone, and a failed spawn produces one message from this method instead of several.

Throwing an exception is the obvious alternative, and I reject it. A seed dropped on soil reaches this method through the soil state, and saved gardens reach it through the garden controller. One bad prefab would then probably stop the other patches from loading. Today's outcome for those callers is a bare patch and a normal return, and I want to keep that and add the explanation. Returning a success flag would also work, but the callers already look at m_PlantComponent, so it would add a second signal for the same fact.

The messages need to say which soil they are about, because a garden probably has many similar patches. A small private helper puts the game object's name and m_SoilID in front and passes the component to Debug.LogError, so clicking the entry selects the object in the editor. The id can still be an empty string if growth data has not been applied, and quoting it makes that readable.

The restore path logs a second line on purpose. The spawn error gives the cause, while the restore error gives the consequence: a saved plant of this type in this state was not brought back. That state is known only to the growth data, so the spawn method cannot report it. In the tutorial method the null case now logs and skips the fake state. When no fake state is requested, the spawn error alone is enough.

Suppose the object is called Patch, its id is a1, and the tutorial asks for a plant type that prints as CARROT, with a fake state other than NONE, while seed data has no entry for it. Under the present lines the spawn returns quietly and the next call throws a NullReferenceException. Under the new lines the first message reads "Soil Patch (id 'a1'): could not spawn plant CARROT: there is no seed data for this plant type". A second message then says the growth state was not applied, and the method returns normally.

In the tap handler I print the state object itself and not its StateID. If the current state is null, reading an id would throw inside the error path, whereas string concatenation accepts null and prints nothing between the quotes. For a state of the wrong class, the default text is the type name, which is exactly what is needed there. The handler then returns, so the tap has no effect on the soil state.

Tests should pin one message for each of the six spawn causes, with m_PlantComponent null afterwards, and no message when a plant already exists or when stacking succeeds. They should also check that the tutorial call and the tap no longer throw. One thing still has to be checked: a call with plant type NONE probably has no seed data and would now log, and HouseItemLoader may already log a failed load of its own.

@@ -71,8 +71,8 @@
     // Services
     protected VisualBehaviourComponent m_VisualBehaviourComponent;
     /// <summary>
-    /// Fetched from the same interactive object in Initialize; InstantiateNewPlant does nothing
-    /// while it is null.
+    /// Fetched from the same interactive object in Initialize; InstantiateNewPlant only reports an
+    /// error while it is null.
     /// </summary>
     protected StackableComponent m_StackableComponent;
     /// <summary>
@@ -381,6 +381,10 @@
             {
                 m_PlantComponent.ApplyGrowthDataAfterInitialization(growthData);
             }
+            else
+            {
+                LogSoilError("saved plant " + growthData.PlantGrowthData.PlantType + " in state '" + growthData.PlantGrowthData.CurrentState + "' was not restored");
+            }
 
             if (m_SoilContext.CurrentState is SoilPlantState)
             {
@@ -410,7 +414,11 @@
                 InstantiateNewPlant(plantType);
             }
 
-            if (plantState != GameEnums.eCropsState.NONE)
+            if (plantState != GameEnums.eCropsState.NONE && m_PlantComponent == null)
+            {
+                LogSoilError("FTUX growth state " + plantState + " was not applied: there is no plant " + plantType);
+            }
+            else if (plantState != GameEnums.eCropsState.NONE)
             {
                 m_PlantComponent.FTUXApplyFakeGrowthData(plantState);
             }
@@ -452,21 +460,31 @@
     }
 
     /// <summary>
-    /// Does nothing without a stackable component or when a plant already exists. The plant prefab
-    /// is named by the seed data for this type, and it is marked unsavable by the room so that the
-    /// soil owns it. It is stacked at the anchor closest to this soil.
+    /// Does nothing when a plant already exists. Any failure to produce one is reported as an error
+    /// and leaves the soil without a plant. The plant prefab is named by the seed data for this
+    /// type, and it is marked unsavable by the room so that the soil owns it. It is stacked at the
+    /// anchor closest to this soil.
     /// </summary>
     public void InstantiateNewPlant(GameEnums.ePlantType plantType)
     {
-        if (m_StackableComponent == null || m_PlantComponent != null)
+        if (m_PlantComponent != null)
         {
             return;
         }
 
+        if (m_StackableComponent == null)
+        {
+            LogSoilError("could not spawn plant " + plantType + ": the soil has no StackableComponent");
+            return;
+        }
+
         InteractiveObject plantObject = null;
+        // Always holds the reason to report if the next step fails.
+        string failureReason = "there is no seed data for this plant type";
         SeedData seedData = SeedDataAccesser.GetSeedData();
         if (seedData != null && seedData.HasDataForPlantType(plantType))
         {
+            failureReason = "prefab '" + seedData.GetDataForPlantType(plantType).PlantNameToInstantiate + "' could not be loaded";
             plantObject = HouseItemLoader.LoadInteractiveObject(seedData.GetDataForPlantType(plantType).PlantNameToInstantiate, "Prefabs/Gameplay/Gardening/Plants/", false);
         }
 
@@ -476,12 +494,14 @@
             plantObject.Initialize();
             plantObject.IsSavableByRoom = false;
             m_PlantComponent = plantObject.GetInteractiveComponent<PlantComponent>();
+            failureReason = "the plant object has no PlantComponent";
 
             // Stack the plant so it is parented with this soil.
             if (m_PlantComponent != null)
             {
                 m_PlantComponent.SoilComponent = this;
                 Vector3 soilStackPosition = m_StackableComponent.GetClosestAnchorPosition(this.transform.position);
+                failureReason = "the soil has no anchor to stack it on";
 
                 // A default-valued vector means no anchor was found, and the plant is then
                 // destroyed below.
@@ -489,6 +509,7 @@
                 {
                     plantObject.transform.position = soilStackPosition;
                     StackableComponent plantStackableComponent = plantObject.GetInteractiveComponent<StackableComponent>();
+                    failureReason = "the plant object has no StackableComponent";
 
                     if (plantStackableComponent != null)
                     {
@@ -510,6 +531,11 @@
             }
         }
 
+        if (m_PlantComponent == null)
+        {
+            LogSoilError("could not spawn plant " + plantType + ": " + failureReason);
+        }
+
     }
 
     /// <summary>
@@ -856,13 +882,28 @@
 
     protected void SoilChangeOnTapped()
     {
-        // Assumes the current state is a SoilState; any other type makes newState null.
+        // The current state should be a SoilState; any other type has no tap handling to run.
         SoilState newState = m_SoilContext.CurrentState as SoilState;
+        if (newState == null)
+        {
+            LogSoilError("tap ignored: current state '" + m_SoilContext.CurrentState + "' is not a SoilState");
+            return;
+        }
+
         newState.CurrentStateTapped();
     }
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Puts the object name and soil id in front of the message, and passes this component so that
+    /// the console entry selects the soil.
+    /// </summary>
+    private void LogSoilError(string message)
+    {
+        Debug.LogError("Soil " + gameObject.name + " (id '" + m_SoilID + "'): " + message, this);
+    }
+
     /// <summary>
     /// Hides the X only when it is showing, and then also releases the watched object.
     /// </summary>
